When the queued requests are gathered into one collection of envelopes, a single request that cannot be encoded or decoded makes the whole result null. The caller learns neither which request failed nor why, and the envelopes that were fine are lost with it.

Callers should be able to ask for a collection that simply leaves out the failing requests. After any gathering, strict or lenient, they should also be able to find out which queue positions failed and what exception each one raised. Existing calls must keep returning null when any request fails.

The gathering method lnvayl walks the queued requests, gets the encoded bytes of each from lnvayk, decodes them and adds the result to an iodgnr. All of this sits inside a try whose catch names no exception and only sets the collection to null. A caller therefore gets either everything or null, and null carries no information about what went wrong.

The loop has a second trait that matters here. It does not stop at the first failure. Later requests are still encoded and decoded, and then mbmhea is called on a null reference. That raises a NullReferenceException, which the same catch swallows. It is harmless today because the outcome is null either way, but it means I cannot just store whatever the catch receives. Every healthy request after the first bad one would be reported as failed, with a misleading cause.

Take three queued requests where the second has a certificate whose key cannot be used, and assume the loop starts at the first position and steps by one, which the use of c as an index strongly suggests. Under the present lines the first envelope is added, the second throws and discards the collection, the third is prepared and then trips over the null, and the caller receives null. With the new lines the existing call still returns null, but the recorded failures hold position 1 only, with the exception that request really raised.

With the lenient choice on the same queue, the collection comes back holding the first and third envelopes, in queue order, and position 1 is again the only recorded failure. If all three fail, the lenient result is an empty collection and not null, because a was created before the loop and nothing resets it. I want that stated in the method's documentation, since a caller who only checks for null would otherwise read an empty result as success.

For the choice itself I prefer a bool parameter on a second lnvayl, with the parameterless one passing false. Changing the existing method to skip failures would be shorter, but it would silently turn a null into a partial set for callers that probably rely on null as their only error signal. Leaving out an envelope means leaving out a recipient, so it has to be something the caller asks for explicitly.

I also considered letting the exception escape from the strict path. That would tell the caller the reason, but only for the first bad request, and it would break code that tests for null. Recording failures and letting callers look them up afterwards keeps the old contract and covers several bad requests in one pass.

The record belongs in iodgqb, keyed by queue position, and not on the request object. lnvayj adds whatever it is given, so the same request can be queued twice and even a null can be queued. A null request ends in the catch today, at the latest when its members are read, and writing a failure onto it from there would throw a fresh exception out of the method. A position always exists, and it is also what lnvayk takes, so a caller can go straight from a reported position to a retry.

A SortedDictionary from int to exception suits this, since its keys come out in ascending order and the failed positions can be handed over as an array without a separate sort. The lookup for one position returns null when nothing is recorded there. That covers a request that succeeded, one that has not been gathered yet, and a position outside the queue. I do not throw for the last case, because the question being asked is only whether the latest run recorded a failure.

The record has to describe one run only, so it is cleared at the top of the gathering method. Otherwise a request that fails once and succeeds on a second attempt would still look broken. A direct call to lnvayk is outside this: there the exception goes to the caller as it does now, and the record is left alone. I mention that the lookups refer to the latest gathering so nobody expects more from them.

Inside the loop, the decoded entry is built first and added only when the collection still exists. This removes the accidental null dereference while keeping the effort the same: later requests are still encoded and decoded after a strict failure, which is what makes the list of failures complete. If mbmhea itself throws, that counts as a failure of the current request, as it effectively does today. The comment above the try says that any failure discards the collection, which stops being true in general, so it moves to the strict branch. The description at the top of the file needs a short addition too.

Tests should pin the strict call first: null on one bad request among good ones, and a full collection with no failed positions when all are good. Then the lenient call on the same mixed queue should give the good envelopes in order, with the bad position and its original exception available. The important assertion in both modes is that the request after the bad one is not reported, since a careless version would get exactly that wrong.

A few smaller cases deserve a check as well. An empty queue should give an empty collection and no failures in either mode. A queue with only bad requests should give null in strict mode and an empty collection in lenient mode. Two gatherings in a row, with the cause of the failure gone before the second, should leave no failed positions. Whether callers of the lenient mode treat an empty result correctly is something to check where they are written; this class can only document it.

@@ -5,7 +5,8 @@
  * For each request it builds a small payload from the nonce prefix and the tag, and encrypts that
  * payload under a fresh random content key. It then wraps that key with the certificate's public
  * key and serializes the whole envelope. lnvayl runs this over the queued requests and gathers the
- * decoded envelopes into one collection.
+ * decoded envelopes into one collection. On request it leaves out the ones that fail, and the
+ * failures of its latest run can be looked up by queue position.
  */
 using System;
 using System.Linq;
@@ -76,11 +77,18 @@
 
         private readonly byte[] nonce;
 
+        /// <summary>
+        /// Exceptions from the latest run of lnvayl, keyed by the position of the request in the
+        /// queue.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<int, System.Exception> failures;
+
         public iodgqb()
         {
             // Created once, so every envelope from this instance carries the same nonce prefix.
             nonce = iodgti.igreqt(iodiil.agynah(3));
             requests = new System.Collections.ArrayList();
+            failures = new System.Collections.Generic.SortedDictionary<int, System.Exception>();
         }
 
         private iodfim CreateRecipientInfo(ioddbx certificate, byte[] contentKey)
@@ -186,29 +194,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Gathers the envelopes of all queued requests, or returns null if any of them fails.
+        /// </summary>
         public iodgnr lnvayl()
         {
+            return lnvayl(false);
+        }
+
+        /// <summary>
+        /// Gathers the envelopes of the queued requests in insertion order. When skipFailed is
+        /// true, requests that fail to encode or decode are left out, so the collection is empty
+        /// if all of them fail. When it is false, any failure makes the result null. Either way,
+        /// FailedIndexes and FailureAt describe what failed.
+        /// </summary>
+        public iodgnr lnvayl(bool skipFailed)
+        {
+            // Only the latest run is described, so a request that now succeeds is not reported.
+            failures.Clear();
             int c = default(int);
             iodgnr a = new iodgnr();
             byte[] b = null;
             for (c = iodiil.agynah(1); c < requests.Count; c += iodiil.agynah(0))
             {
-                // If any request fails to encode or decode, the collection is discarded and the
-                // method returns null.
+                // Every request is tried even after one has failed, so each failure is recorded
+                // under its own position with its own cause.
                 try
                 {
                     b = lnvayk(c);
-                    a.mbmhea(new iodgpf(iodgny.jjyfyg(b)));
+                    iodgpf entry = new iodgpf(iodgny.jjyfyg(b));
+                    // The collection is already gone if an earlier failure discarded it.
+                    if (a != null)
+                    {
+                        a.mbmhea(entry);
+                    }
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    a = null;
+                    failures[c] = ex;
+                    if (!skipFailed)
+                    {
+                        // One failure discards the whole collection, and the method returns null.
+                        a = null;
+                    }
                 }
             }
 
             return a;
         }
 
+        /// <summary>
+        /// Gets the queue positions that failed in the latest run of lnvayl, in ascending order.
+        /// The array is empty if nothing failed.
+        /// </summary>
+        public int[] FailedIndexes()
+        {
+            return failures.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the exception that the request at this queue position raised in the latest run of
+        /// lnvayl, or null if no failure is recorded for it.
+        /// </summary>
+        public System.Exception FailureAt(int index)
+        {
+            System.Exception failure;
+            failures.TryGetValue(index, out failure);
+            return failure;
+        }
+
         public int lnvaym()
         {
             return requests.Count;
